A tab in the Highseat window can only be positioned by a number and its label. A mod that extends another mod's tab has to guess that tab's number, and any third tab can still land between the two. Let a tab name another registered tab, by Id, that it should be listed directly behind. It must work whichever mod registers first, and fall back to the usual ordering while the named tab is absent or when tabs name each other in a circle, with a warning when a registration closes such a circle. Tabs that ask for nothing keep their present places.

Today a tab has one numeric way to say where it goes: Order, which defaults to 100, with the label deciding inside an order. That is enough for a tab that only wants to be early or late. It is not enough for a tab that belongs to another one, because the relation between the two cannot be expressed at all. The mod author has to look up the other tab's number and copy it.

Copying the number is fragile. If the other mod changes its Order, the companion tab is stranded where the old number put it. Even with the number right, the label decides within the order, so any third tab whose label falls between the two is listed between them. Neither mod can prevent that from its own side.

An example shows it. Take a tab with Id "a" and Order 10, one with Id "b" and Order 20, and a companion "c" that keeps the default 100. The present code sorts the registry and publishes it as it stands, so the list is a, b, c. With c naming "a" in the new After field, the sort still gives a, b, c, but the published array becomes a, c, b. If c names nothing, it stays a, b, c.

I want the relation on the tab itself, as an optional string holding the other tab's Id. The Id is already what identifies a tab to the registry, and it is the one thing another mod can know without holding the object. A reference to the other HighseatTab would force the companion mod to obtain that object first, and it would go stale as soon as the other mod registers a replacement under the same Id.

The alternative the code itself suggests is to teach the sort about the relation. I don't think that is sound. "Directly behind that one" is not a comparison between two arbitrary tabs, and a comparator that mixes it with Order can easily stop being transitive, at which point List.Sort promises nothing useful. So the sort stays as it is, and a second step arranges its result before it is published.

That second step, Arrange, first works out for every tab which other tab it hangs from, if any. It then lists the tabs that hang from nothing, in sorted order, and after each one lists its followers, and theirs, before moving on. Because both levels walk the same sorted _tabs, several tabs following the same one are ordered among themselves by Order and Label, which is the least surprising rule. When no tab names another, the walk simply reproduces the sorted list.

Load order matters, since mods probably don't control which of them registers first. A companion may arrive before the tab it wants to follow. Rejecting it then would make the feature depend on luck, so an Id that matches nothing just leaves the tab to its Order. Both registration paths already call Resort, which rebuilds the whole arrangement, so the companion moves into place when the other tab arrives without doing anything itself.

Removal is the same case in reverse. When the followed tab is unregistered, its followers should stay in the window rather than vanish with it, since they belong to somebody else. After the removal the name matches nothing and they drop back to their own Order. That is worth saying in the documentation of Unregister, because a caller may see other tabs move when it removes its own.

Circles are the case that could really do damage. If p follows q and q follows p, neither hangs from nothing, so a naive walk would leave both out of the list. AnchorOf therefore follows the chain of names from a tab, and if it comes back to that same tab, the tab is treated as following nothing. A tab that names itself is caught on the first step of the same walk.

Only the members of a circle lose their relation. Say p and q name each other, both have Order 100, and their labels are "P" and "Q"; a third tab r names p. Then p and q are listed by label and r still goes behind p, giving p, r, q. The walk up from r never returns to r, so it needs a bound. It stops after as many steps as there are tabs, which is enough because no circle can be longer than that.

A circle is a mistake by somebody, and a silently ignored setting is hard to track down, so the registration that closes one logs a warning. It is not a reason to refuse the tab: Register still returns true, since the tab is usable and only its place is in doubt. The check runs for a replacement as well as for a new tab, because a replacement can bring a different name with it. That makes the present remark that a replacement leaves no log line untrue, so the remark has to change too.

For existing callers nothing should move. Mods that never set the field leave it null, which matches no tab, and the published order is then the sorted order as before. Each change still publishes a fresh array and raises Revision once, so the panel, which reads All and looks the selected tab up by Id, needs no change to pick the new order up. The type of All stays the same as well.

Like Order, the new field is a plain public field that is read when the registry changes. Setting it on a tab that is already registered has no effect until the next registration or removal, and registering the same tab again is the way to apply it at once. I could turn it into a property that triggers a rebuild, but then it would behave differently from Order next to it, which would confuse more than it helps.

The tests should pin the a, c, b result with c registered both before and after a, and the return to a plain sort by Order once a is unregistered. Two followers of one tab should come out by Order, and a chain of three should stay together. For circles, a tab naming itself and the p, q, r case should both show every tab exactly once. The existing expectation that "Zeta" sorts ahead of "alpha" should keep passing untouched.

@@ -24,7 +24,17 @@
         /// <summary>Called when another tab is selected instead.</summary>
         public Action OnDeselected;
 
-        /// <summary>Tabs are listed in ascending order; by label within an order.</summary>
+        /// <summary>
+        /// The Id of another registered tab to be listed directly behind, or null to be listed by
+        /// <see cref="Order"/>. <see cref="Order"/> also decides while no tab with that Id is
+        /// registered, so it does not matter which of the two is registered first.
+        /// </summary>
+        public string After;
+
+        /// <summary>
+        /// Tabs are listed in ascending order; by label within an order. A tab placed through
+        /// <see cref="After"/> is ordered this way only among the tabs that follow the same one.
+        /// </summary>
         public int Order = 100;
     }
 
@@ -33,6 +43,10 @@
     ///
     /// A mod that wants to live inside the Highseat window registers a tab here
     /// instead of getting a window of its own.
+    ///
+    /// A tab is placed by its Order and Label, or directly behind the tab it names in
+    /// <see cref="HighseatTab.After"/>. These are read when the registry changes; to move a tab
+    /// that is already registered, change them and register it again.
     /// </summary>
     public static class HighseatTabs
     {
@@ -40,7 +54,8 @@
         public static int Revision { get; private set; }
 
         /// <summary>
-        /// The registered tabs, in draw order. The returned list is the registry's own; do not modify it.
+        /// The registered tabs, in draw order, with each tab's followers directly behind it.
+        /// The returned list is the registry's own; do not modify it.
         /// </summary>
         public static IList<HighseatTab> All => _sorted;
 
@@ -49,6 +64,9 @@
         ///
         /// Registering an Id that is already taken replaces the earlier tab rather than failing,
         /// and anything invalid is ignored with a warning on Highseat's log.
+        ///
+        /// A tab whose <see cref="HighseatTab.After"/> leads back to itself is still registered,
+        /// but it is listed by its Order, and a warning says so.
         /// </summary>
         public static bool Register(HighseatTab tab)
         {
@@ -68,22 +86,27 @@
                 if (_tabs[i].Id == tab.Id)
                 {
                     // Replacing in place keeps the registry free of duplicate Ids; Resort then
-                    // places the new tab by its own Order and Label.
+                    // places the new tab by its own After, Order and Label.
                     _tabs[i] = tab;
                     Resort();
+                    WarnIfLooped(tab);
                     return true;
                 }
             }
 
             _tabs.Add(tab);
             Resort();
-            // Only a new tab is logged; a replacement returns from the loop above without a log
-            // line.
+            WarnIfLooped(tab);
+            // Only a new tab is announced; a replacement returns from the loop above and logs
+            // nothing but a possible loop warning.
             HighseatPlugin.Log?.LogInfo("Highseat: registered the '" + tab.Label + "' tab.");
             return true;
         }
 
-        /// <summary>Removes a tab by its Id, and returns whether there was one to remove.</summary>
+        /// <summary>
+        /// Removes a tab by its Id, and returns whether there was one to remove.
+        /// Tabs that were listed behind it stay registered and go back to their own Order.
+        /// </summary>
         public static bool Unregister(string id)
         {
             if (string.IsNullOrEmpty(id))
@@ -127,6 +150,68 @@
             return false;
         }
 
+        // Looks in _tabs rather than the published array, which is out of date during a Resort.
+        private static HighseatTab Registered(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                if (_tabs[i].Id == id)
+                    return _tabs[i];
+            }
+            return null;
+        }
+
+        // The tab that the given one is listed behind, or null if its Order places it: it names no
+        // tab, names one that is not registered, or is itself part of a loop.
+        private static HighseatTab AnchorOf(HighseatTab tab)
+        {
+            HighseatTab anchor = Registered(tab.After);
+            HighseatTab step = anchor;
+            // No loop is longer than the registry. A chain still going after that many steps runs
+            // into a loop that this tab is not part of, so its own anchor holds.
+            for (int i = 0; i < _tabs.Count && step != null; i++)
+            {
+                if (step == tab)
+                    return null;
+                step = Registered(step.After);
+            }
+            return anchor;
+        }
+
+        private static void WarnIfLooped(HighseatTab tab)
+        {
+            if (Registered(tab.After) != null && AnchorOf(tab) == null)
+                HighseatPlugin.Log?.LogWarning("Highseat: tab '" + tab.Id + "' follows '" + tab.After +
+                    "', which leads back to it; tabs in that loop are listed by Order.");
+        }
+
+        // Expects _tabs to be sorted, and keeps that order among tabs with the same anchor.
+        private static HighseatTab[] Arrange()
+        {
+            HighseatTab[] anchors = new HighseatTab[_tabs.Count];
+            for (int i = 0; i < anchors.Length; i++)
+                anchors[i] = AnchorOf(_tabs[i]);
+
+            List<HighseatTab> placed = new List<HighseatTab>(_tabs.Count);
+            PlaceFollowers(null, anchors, placed);
+            return placed.ToArray();
+        }
+
+        // A null anchor stands for the tabs that follow no other. The recursion ends because
+        // AnchorOf leaves no loops.
+        private static void PlaceFollowers(HighseatTab anchor, HighseatTab[] anchors, List<HighseatTab> placed)
+        {
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                if (anchors[i] != anchor)
+                    continue;
+                placed.Add(_tabs[i]);
+                PlaceFollowers(_tabs[i], anchors, placed);
+            }
+        }
+
         private static void Resort()
         {
             // List.Sort is not stable, so two tabs with the same Order and Label may come out in
@@ -140,7 +225,7 @@
             });
             // A fresh array each time means a caller still holding the previous All keeps an
             // unchanged list.
-            _sorted = _tabs.ToArray();
+            _sorted = Arrange();
             // Bumped for every change, including a replacement that leaves the order unchanged.
             Revision++;
         }
